Blocks can only be drawn upright. A block type has a top, a sides and a bottom texture, and the top is always meant for the upward face. A log or pillar lying on its side cannot show its end texture on the east or west face. The per-block flags byte has no agreed meaning, so there is nowhere to record which way a placed block lies.

Block types should be able to declare that they may lie along any axis. Each placed block should record its axis without disturbing its id or any other flags. Code that builds meshes should be able to ask which of the three textures belongs on a given cube side.

Blocks stored with flags 0 must still read as upright. Block types that do not opt in must look exactly as they do today.

Today a BlockType holds three textures, indexed by the Face enum: Top, Sides and Bottom, with Faces used only as the count. The accessors Atlas(Face) and Uv(Face) hand back the entry for one of those three. Nothing in the type says where in the world "top" is. A mesher that draws a cube can only assume that Top belongs on +Y and Bottom on -Y. The Axis enum with X, Y and Z is declared right beside Face, but nothing in this file uses it.

The Block struct carries a ushort id and a byte of flags. The only way to change either is Set, which replaces both at once. The struct comment calls the byte "flags" and gives it no structure, so a block has no place to record an orientation.

The need follows from those two facts. A block that should lie along X has no field to say so. A block type that should allow it has no property to opt in. Even if both existed, a renderer would have to work out by hand which texture belongs on which side. That mapping should live with the block type, where the textures are.

I want three things. First, a per-type switch, rotatable, next to the other boolean properties, with an internal setter like its neighbours so the library loader can set it from data. Second, a way to store an axis in the flags of a Block, with the value 0 meaning Y. That choice matters: every block placed today, including the void block set with flags 0, reads as upright without conversion. Third, a lookup on BlockType that takes a cube side and the block's axis and returns the Face to texture it with, plus convenience versions that return the atlas entry and the uv directly.

For the cube side I use a direction axis and a positive flag rather than a new six-value enum. The Axis enum already exists. Adding a six-sided face enum would invite confusion with Face, whose Faces member sizes the texture, uv and atlas_entry arrays. I do not want to touch Face at all. Callers loop up to Face.Faces and index Face.Top directly, and growing it would change the array sizes those loops walk.

The mapping in FaceToward is short. If the type is not rotatable, the orientation is forced to Y, so whatever flags a stone block happens to carry, it draws as it does today. If the side's direction differs from the orientation, the answer is Sides. Otherwise it is Top for the positive end and Bottom for the negative end. AtlasToward and UvToward index atlas_entry and uv through that result, so they return exactly what Atlas and Uv return for the chosen Face. The existing Atlas(Face) and Uv(Face) stay untouched for callers that already work in those terms.

Take a log-like type with sides "bark" and top "rings", marked rotatable, in a block whose axis is X:
- FaceToward(X, true, X) gives Top, so the +X side shows rings.
- FaceToward(X, false, X) gives Bottom, which the full constructor filled with the sides texture when the bottom name was empty.
- FaceToward(Y, true, X) gives Sides, so the upward face shows bark.

With the present lines a mesher can only call Atlas(Face.Top) for the +Y side and gets rings on top regardless. For a stone type that is not rotatable, FaceToward(X, true, X) gives Sides, because the orientation is overridden to Y. That matches what the upright assumption produces today.

For storage I reserve the two lowest bits of flags, exposed as the constant AxisMask with value 0x03: 0 means Y, 1 means X, 2 means Z. The value 3 has no meaning and reads as Y. That way a stray bit pattern never produces an axis outside the enum, unlike casting the raw number to Axis.

The axis property decodes with a switch rather than a cast, because the encoding deliberately does not follow the enum's numeric order (X is 0 in the enum). AxisFlags turns an axis into those bits so a caller can build a full flags value for Set. SetAxis rewrites only the axis bits and keeps the id and every other flag bit.

As an example, flags 0x05 reads as X because 5 & 3 is 1. SetAxis(Z) on that block gives (5 & ~3) | 2, which is 4 | 2, so 6. Flags 0x07 reads as Y. Whether any other code already gives meaning to the low bits of flags still has to be checked. Nothing in this file does, and the void block is set with flags 0, which stays Y.

Because Block is a struct, SetAxis mutates the value it is called on. Calling it on an array element such as a chunk's block array changes the stored block. Calling it on a copy returned from a property would not, and callers have to keep that in mind. Set's doc comment currently says it is the only way to change id and flags. That stops being true, so I reword it to name SetAxis and to say that Set still replaces id and all flags together. The struct's header comment also gains a sentence describing the axis bits.

Several other pieces follow. Both constructors initialise rotatable to false, matching how the name-only constructor already sets inventory, light_source, container and supported. Duplicate copies rotatable, because types defined with Inherit should inherit orientation behaviour along with the textures it depends on. AxisFromString joins GeometryFromString and ColorSourceFromString so the loader can read an axis name from data. It matches names exactly and falls back to Y. Its loop runs over exactly the three Axis values, so no out-of-range cast can slip through. I leave the other two parsers as they are, since they are outside this purpose.

Nothing a caller does today changes. The Void block built with the full constructor gets rotatable false. Grass still checks geometry and has_top_texture. Node still asks Atlas(Face.Top). World still calls Set(0, 0) and looks up types by id. Player's reads of sound_step and inventory are unaffected. Wiring rotatable and AxisFromString into the block definitions, and teaching the mesher to call AtlasToward, are separate pieces of work that build on this.

Tests should pin down several things:
- FaceToward returns Sides for every off-axis direction, Top and Bottom for the two on-axis directions, and is forced to Y when rotatable is false.
- AxisFlags round-trips through axis for all three values, and flags 3 reads as Y.
- SetAxis preserves both the id and the high flag bits, as in the 0x05 to 0x06 case.
- Duplicate carries rotatable across.
- AxisFromString returns Y for an unknown name.

@@ -37,6 +37,7 @@
 		light_source = false;
 		container = false;
 		supported = false;
+		rotatable = false;
 	}
 	
 	/// <summary>
@@ -53,6 +54,7 @@
 		foliage_height = 0.80f;
 
 		has_top_texture=false;
+		rotatable=false;
 
 		geometry = g;
 		// The texture names must not be null; only an empty string selects the fallback.
@@ -87,6 +89,11 @@
 	public bool supported { get; internal set; }
 	public float foliage_height { get; internal set; }
 	public bool has_top_texture { get; internal set; }
+	/// <summary>
+	/// A rotatable block lays its top and bottom textures along the axis stored in the block's
+	/// flags (see Block.axis) instead of always along Y, the way a log lies on its side.
+	/// </summary>
+	public bool rotatable { get; internal set; }
 	public AudioClip sound_break { get; internal set; }
 	public AudioClip sound_place { get; internal set; }
 	public AudioClip sound_step { get; internal set; }
@@ -95,6 +102,39 @@
 	public Vector2 Uv(Face face) { return uv[(int)face]; }
 
 	/// <summary>
+	/// Picks which of the three textures shows on the cube side facing along direction, positive
+	/// or negative, for a block lying along orientation. The two sides facing along the
+	/// orientation get Top (positive) and Bottom (negative); the other four get Sides. A block
+	/// that is not rotatable always lies along Y, whatever orientation is passed.
+	/// </summary>
+	public Face FaceToward(Axis direction, bool positive, Axis orientation)
+	{
+		if(!rotatable) {
+			orientation = Axis.Y;
+		}
+		if(direction != orientation) {
+			return Face.Sides;
+		}
+		return positive ? Face.Top : Face.Bottom;
+	}
+
+	/// <summary>
+	/// Atlas entry for the cube side facing along direction; see FaceToward.
+	/// </summary>
+	public AtlasEntry AtlasToward(Axis direction, bool positive, Axis orientation)
+	{
+		return atlas_entry[(int)FaceToward(direction, positive, orientation)];
+	}
+
+	/// <summary>
+	/// Atlas uv for the cube side facing along direction; see FaceToward.
+	/// </summary>
+	public Vector2 UvToward(Axis direction, bool positive, Axis orientation)
+	{
+		return uv[(int)FaceToward(direction, positive, orientation)];
+	}
+
+	/// <summary>
 	/// Name matching is exact; a name that matches nothing gives Solid.
 	/// </summary>
 	public static Geometry GeometryFromString(string text)
@@ -120,6 +160,18 @@
 		return ColorSource.None;
 	}
 	
+	/// <summary>
+	/// Name matching is exact; a name that matches nothing gives Y, the upright axis.
+	/// </summary>
+	public static Axis AxisFromString(string text)
+	{
+		for(int a=0; a<3; ++a) {
+			Axis axis = (Axis)a;
+			if(text.CompareTo(axis.ToString())==0) { return axis; }
+		}
+		return Axis.Y;
+	}
+
 	/// <summary>
 	/// Copies everything but name, model, uv and atlas entries; Finish must run later to resolve
 	/// the copied texture names.
@@ -134,6 +186,7 @@
 		supported = other.supported;
 		foliage_height = other.foliage_height;
 		has_top_texture = other.has_top_texture;
+		rotatable = other.rotatable;
 		sound_break = other.sound_break;
 		sound_place = other.sound_place;
 		sound_step = other.sound_step;
@@ -163,6 +216,8 @@
 struct Block
 
 holds data about a block in the world: its block id and flags.
+The lowest two flag bits hold the axis a rotatable block lies along; 0 means Y, so blocks
+placed with flags 0 stand upright.
 */
 public struct Block
 {
@@ -178,13 +233,54 @@
 		private set { _id=value; }
 	}
 	public byte flags { get { return _flags; } }
-	/// <summary>
-	/// The id setter is private, so this is the only way to change id and flags, and it sets both
-	/// together.
+
+	/// <summary>
+	/// Bits of flags that hold the axis: 0 is Y, 1 is X, 2 is Z. The value 3 is unused and
+	/// reads as Y.
+	/// </summary>
+	public const byte AxisMask = 0x03;
+
+	/// <summary>
+	/// The axis a rotatable block lies along, read from the low bits of flags. Types that are
+	/// not rotatable ignore it.
+	/// </summary>
+	public BlockType.Axis axis {
+		get {
+			switch(_flags & AxisMask) {
+				case 1: return BlockType.Axis.X;
+				case 2: return BlockType.Axis.Z;
+				default: return BlockType.Axis.Y;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The flag bits that store the given axis, for building a flags value to pass to Set.
+	/// </summary>
+	public static byte AxisFlags(BlockType.Axis a)
+	{
+		switch(a) {
+			case BlockType.Axis.X: return 1;
+			case BlockType.Axis.Z: return 2;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// The id setter is private, so this and SetAxis are the only ways to change id and flags.
+	/// Set replaces id and all flags together.
 	/// </summary>
 	public void Set(ushort id_in, byte flags)
 	{
 		id = id_in;
 		_flags = flags;
 	}
+
+	/// <summary>
+	/// Stores the axis in the low bits of flags and keeps every other flag bit and the id.
+	/// </summary>
+	public void SetAxis(BlockType.Axis a)
+	{
+		_flags = (byte)((_flags & ~AxisMask) | AxisFlags(a));
+	}
 }
